Let a trace session collect only the service's shutdown events. Today every event in this source carries just the Lifetime keyword, so anyone investigating a slow or stuck stop must record the startup phases too and sort them out by event id. We want a Shutdown keyword, bit 0x0004, covering before-shutdown, container dispose and the named shutdown steps with their errors and timeouts. Sessions using the Lifetime bit must keep receiving everything. Event ids, levels and payloads stay as they are; the keywords value reported for the shutdown events becomes 0x0006 instead of 0x0002.

The Keywords class defines one bit, Lifetime at 0x0002, and its comment says outright that a session whose mask includes that bit receives every event in the source. That is convenient for a full timeline, but it makes the keyword useless as a filter: it can only turn everything on or everything off. The events from OnBeforeShutdownStart to ContainerDisposeStop, and the ShutdownStep family, carry exactly the same keyword as SettingsMigrateStop just above them.

Level does not help either. Most of the shutdown events are Informational, the same as the settings migration event, so a session that wants the start and stop of each shutdown step has to accept the startup noise at that level as well. The shutdown executor writes a start, stop, error or timeout event per step name, so that family is the part someone chasing a stuck stop wants to isolate. A separate keyword bit is the mechanism EventSource offers for this kind of selection.

I add Shutdown as 0x0004, the next free bit, and put it on the shutdown events alongside Lifetime rather than in place of it. Replacing Lifetime would be a tidier partition, but it would silently take shutdown events away from every session configured with 0x0002 today, and such masks probably live in scripts and collector settings outside the code. With both bits set, the promise in the Lifetime comment still holds; only its opening claim, that Lifetime is the only keyword, has to be reworded.

With numbers: suppose a session enables mask 0x0004 at Informational level and a step times out. At present ShutdownStepTimeout has keywords 0x0002, and 0x0002 & 0x0004 is 0, so the event is dropped. With the new bit its keywords are 0x0006, and 0x0006 & 0x0004 is 0x0004, so it is delivered. SettingsMigrateStop stays at 0x0002 and gives 0 against the same mask, so it is left out, which is the point. For a session with mask 0x0002, the timeout event gives 0x0002 both before and after, so nothing changes in what it receives.

The one visible difference for existing consumers is the keywords value attached to the shutdown events, which goes from 0x0002 to 0x0006. A reader that tests the Lifetime bit is unaffected; one that compares the whole value for equality would stop matching. That is an unusual way to read a flags field, but it is worth stating openly. Event ids, levels, method signatures and payloads do not move, so the calls such as ShutdownStepError(stepName, ex.Message) compile and write the same data.

I considered a named constant for the combination of the two bits, to shorten the attributes, and decided against it. EventSource reads the nested Keywords class to build its manifest and expects each constant there to be a single bit, so a 0x0006 member could make the manifest invalid. Writing Keywords.Lifetime | Keywords.Shutdown in each attribute is longer but is a plain constant expression. I also leave out a matching startup bit: it would raise the question of where settings migration belongs, and the need here is only for the stop side.

There is a useful combination with level. ShutdownStepError and ShutdownStepTimeout are the only shutdown events at Error level, so a session asking for the new bit at Warning gets just failed and timed-out steps. I note that in the comment above them, since it is not obvious from the attributes alone. The file header also says how the whole set is enabled with one bit, so it gains a sentence about the narrower choice.

A test should attach an EventListener with keyword 0x0004 at Informational level, write one settings migration event and each shutdown event, and check that only the shutdown ones arrive. A second listener with 0x0002 should receive all of them, which pins down compatibility. It is also worth generating the manifest in strict mode, because a mistake in a keyword definition may otherwise surface only as missing events at run time.

@@ -4,7 +4,9 @@
  * startup, settings migration, before-shutdown and container dispose. Further events cover named
  * shutdown steps, their errors and timeouts, and an execute-step marker that carries an enum
  * value. Callers write through the shared Log instance, and every event uses the Lifetime keyword,
- * so a listener can enable the whole set with one keyword bit. A tool reading the stream can
+ * so a listener can enable the whole set with one keyword bit. The before-shutdown, container
+ * dispose and named shutdown step events carry the Shutdown keyword as well, so a listener that
+ * only cares about how the service stops can enable that bit alone. A tool reading the stream can
  * measure how long each phase took from the gap between its start and stop events.
  */
 using System.Diagnostics.Tracing;
@@ -33,10 +35,18 @@
         public class Keywords
         {
             /// <summary>
-            /// Lifetime is the only keyword defined, so a session whose keyword mask includes bit
-            /// 0x0002 receives every event in this source.
+            /// Every event carries Lifetime, whatever other keyword it has, so a session whose
+            /// keyword mask includes bit 0x0002 receives every event in this source.
             /// </summary>
             public const EventKeywords Lifetime = (EventKeywords)0x0002;
+
+            /// <summary>
+            /// Set in addition to Lifetime on the events written while the service stops. A session
+            /// whose keyword mask is only 0x0004 receives those events and none of the startup ones.
+            /// Each constant in this class must be a single bit, so the combination of the two is
+            /// spelled out on the events and not defined here.
+            /// </summary>
+            public const EventKeywords Shutdown = (EventKeywords)0x0004;
         }
 
         /// <summary>
@@ -86,36 +96,41 @@
         [Event(14, Level = EventLevel.Informational, Keywords = Keywords.Lifetime)]
         internal void SettingsMigrateStop() => WriteEvent(14);
 
-        [Event(15, Level = EventLevel.Informational, Keywords = Keywords.Lifetime)]
+        /// <summary>
+        /// The events from here through ShutdownStepTimeout describe the service stopping. They
+        /// carry Shutdown next to Lifetime, so sessions that enable only Lifetime still get them.
+        /// </summary>
+        [Event(15, Level = EventLevel.Informational, Keywords = Keywords.Lifetime | Keywords.Shutdown)]
         internal void OnBeforeShutdownStart() => WriteEvent(15);
 
-        [Event(16, Level = EventLevel.Informational, Keywords = Keywords.Lifetime)]
+        [Event(16, Level = EventLevel.Informational, Keywords = Keywords.Lifetime | Keywords.Shutdown)]
         internal void OnBeforeShutdownStop() => WriteEvent(16);
 
-        [Event(17, Level = EventLevel.Informational, Keywords = Keywords.Lifetime)]
+        [Event(17, Level = EventLevel.Informational, Keywords = Keywords.Lifetime | Keywords.Shutdown)]
         internal void ContainerDisposeStart() => WriteEvent(17);
 
-        [Event(18, Level = EventLevel.Informational, Keywords = Keywords.Lifetime)]
+        [Event(18, Level = EventLevel.Informational, Keywords = Keywords.Lifetime | Keywords.Shutdown)]
         internal void ContainerDisposeStop() => WriteEvent(18);
 
         /// <summary>
         /// The step name travels as the payload, so one event id covers every shutdown step. Start
         /// and stop events for the same step are paired by that string.
         /// </summary>
-        [Event(22, Level = EventLevel.Informational, Keywords = Keywords.Lifetime)]
+        [Event(22, Level = EventLevel.Informational, Keywords = Keywords.Lifetime | Keywords.Shutdown)]
         internal void ShutdownStepStart(string step) => WriteEvent(22, step);
 
-        [Event(23, Level = EventLevel.Informational, Keywords = Keywords.Lifetime)]
+        [Event(23, Level = EventLevel.Informational, Keywords = Keywords.Lifetime | Keywords.Shutdown)]
         internal void ShutdownStepStop(string step) => WriteEvent(23, step);
 
         /// <summary>
         /// Error level keeps this event, and the timeout event below, visible to listeners
-        /// filtering at Warning or above, where the informational events are dropped.
+        /// filtering at Warning or above, where the informational events are dropped. Such a filter
+        /// together with the Shutdown keyword leaves only the steps that failed or timed out.
         /// </summary>
-        [Event(24, Level = EventLevel.Error, Keywords = Keywords.Lifetime)]
+        [Event(24, Level = EventLevel.Error, Keywords = Keywords.Lifetime | Keywords.Shutdown)]
         internal void ShutdownStepError(string step, string message) => WriteEvent(24, step, message);
 
-        [Event(26, Level = EventLevel.Error, Keywords = Keywords.Lifetime)]
+        [Event(26, Level = EventLevel.Error, Keywords = Keywords.Lifetime | Keywords.Shutdown)]
         internal void ShutdownStepTimeout(string step) => WriteEvent(26, step);
 
         /// <summary>
